A cell can only say whether it takes part in a span, through its true/false Span flag. It cannot say how far the span reaches. Code that merges cells has to work out the extent some other way, for example by comparing the cell's Size with column and row sizes, or by keeping a separate record.

Each cell should carry how many columns and how many rows it covers. A new cell should cover exactly its own slot, and a count below one should be refused. Existing cells and callers must keep working unchanged.

The class is a plain holder. Every appearance and layout setting is a read-write property over a private field, with no checks and no side effects. The header comment says this directly, and the class summary says a new instance starts with everything at its type default. Spanning is represented by the single bool `span`. The comment on that field stresses that setting it touches nothing else, not even Size or Visible. So the flag records that a cell is involved in a span, but nothing in the class records how many columns or rows are involved.

That is the gap. The table code builds default cells with Span set to false, Visible set to true and Size taken from nColSize[col] and nRowSize[row]. Once a maintainer wants to mark one cell as reaching across, say, three columns, there is nowhere on the cell to put the number three.

The caller could fold it into Size by adding up the widths. That is lossy, though. Widths are pixels, and recovering a column count from them means re-walking nColSize and hoping no two sums collide. Worse, the table already rewrites Size whenever it differs from nColSize[j] and nRowSize[i], so a widened Size would be reset. Keeping a parallel array in the table is the other obvious route, but it spreads one cell's layout over two structures when this class exists precisely to hold per-cell layout.

So I want two integer properties, ColSpan and RowSpan, each counting the columns or rows the cell covers, including its own. The names follow the existing Span property and read naturally beside it.

The first real decision is the starting value. Every other field starts at its type default, and an int default of 0 would describe a cell covering no columns at all. That is meaningless, and it would force every reader to treat 0 as "really 1". I would rather a new cell report ColSpan 1 and RowSpan 1, which describes a cell occupying exactly its own slot. That needs a constructor, which the class does not have today. I add a public parameterless one that sets both fields to 1. Because it is public and takes no arguments, `new TMSpanCell()` in GetDefaultSpanCell still compiles and still yields the same values for every existing property. Only the two new properties read 1 instead of not existing.

The second decision is whether to check values. The class has deliberately avoided checks until now. For these two, however, a value below 1 is never a valid extent, and rejecting it at the setter is cheaper than having every consumer guard against zero or negative spans. I throw ArgumentOutOfRangeException with the parameter name "value", the rejected value and a short message. The stored field is left as it was. The exception type lives in System, which is already imported. I do not add an upper bound. The cell does not know how many rows or columns its table has, so any ceiling would be invented.

Other properties get no new checks. Size, Text and Font stay as pure stores, and the header comment must say so accurately. Today it claims there are "no checks" at all, which would become false. I reword it to say the properties have no side effects and that only the span extents are checked, and only against counts below one. The class summary about type defaults also needs mending. It now has to say that ColSpan and RowSpan are the exception and start at 1.

I keep the new properties independent of Span, Size and Visible. I do not make setting ColSpan above 1 flip Span to true, or setting Span resize anything. What Span exactly means to the table is decided by the table, probably as a marker on covered or anchor cells, and the class has always refused to encode that kind of relationship. The comment on the `span` field already says setting Span changes no other property. I extend its list to name ColSpan and RowSpan. I also put a short summary on the Span property itself, so someone reading the property sees the same guarantee without scrolling to the field.

Placement follows the file's habits. The fields go after `span`, each with a short summary, and the constructor follows them. The properties in this file are in alphabetical order: BackColor, Font, ForeColor, Size, Span, Text, TextAlign, then Visible. ColSpan therefore goes between BackColor and Font, and RowSpan between ForeColor and Size. Style matches the rest: braces on their own lines, no spaces around the assignment operator, and a four-space indent inside each accessor.

Some examples. Today, `new TMSpanCell()` gives Span false, Visible false and Size empty, and there is no way to ask how many columns it covers. Under the new code the same expression gives all of that unchanged, plus ColSpan 1 and RowSpan 1. Setting ColSpan to 3 and reading it back gives 3, with Span still false and Size still whatever it was. Setting RowSpan to 0 throws ArgumentOutOfRangeException with "value" as the parameter name, and a later read of RowSpan still returns the previous value, 1 for a fresh cell.

A test should pin down four things:
- A fresh cell reports 1 for both new properties.
- Values of 1 and above round-trip exactly.
- 0 and a negative number throw, and the stored value is left intact.
- Setting either count leaves Span, Size and Visible untouched, and setting Span leaves both counts untouched.

It is also worth asserting that the existing defaults, Visible false and Span false, are unchanged by the new constructor. The class summary and the Visible comment both promise those values.

Nothing outside this class needs to change for it to compile. Callers that never touch the new properties behave exactly as before. The table can start reading ColSpan and RowSpan when it draws merged regions, but that is separate work. Until then the values are stored for whatever code reads them, which is what the header says of every property here.

@@ -1,6 +1,7 @@
 /*
  * Holds the appearance and layout settings of one cell as plain read-write properties, each backed
- * by its own private field with no checks or side effects. Nothing here draws the cell; setting a
+ * by its own private field with no side effects. Only the span extents (ColSpan and RowSpan) are
+ * checked, and only to reject counts below one. Nothing here draws the cell; setting a
  * property only stores the value for whatever code reads it later.
  */
 using System;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A new instance starts with every field at its type default: empty colors, null font and
-    /// text, zero size, and false for both Visible and Span.
+    /// text, zero size, and false for both Visible and Span. The exceptions are ColSpan and
+    /// RowSpan, which start at 1 so that a new cell covers exactly its own slot.
     /// </summary>
     public class TMSpanCell
     {
@@ -29,10 +31,27 @@
         private bool visible;
 
         /// <summary>
-        /// Stored only; setting Span changes no other property, including Size or Visible.
+        /// Stored only; setting Span changes no other property, including Size, Visible, ColSpan
+        /// or RowSpan.
         /// </summary>
         private bool span;
 
+        /// <summary>
+        /// Number of columns the cell covers, counting its own. Never below 1.
+        /// </summary>
+        private int colSpan;
+
+        /// <summary>
+        /// Number of rows the cell covers, counting its own. Never below 1.
+        /// </summary>
+        private int rowSpan;
+
+        public TMSpanCell()
+        {
+            colSpan=1;
+            rowSpan=1;
+        }
+
         public Color BackColor
         {
             get
@@ -45,6 +64,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of columns the cell covers, counting its own. Starts at 1. Values below 1 throw
+        /// ArgumentOutOfRangeException and leave the stored value unchanged. Changes no other
+        /// property.
+        /// </summary>
+        public int ColSpan
+        {
+            get
+            {
+                return colSpan;
+            }
+            set
+            {
+                if (value<1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ColSpan must be at least 1.");
+                }
+                colSpan=value;
+            }
+        }
+
         public Font Font
         {
             get
@@ -69,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows the cell covers, counting its own. Starts at 1. Values below 1 throw
+        /// ArgumentOutOfRangeException and leave the stored value unchanged. Changes no other
+        /// property.
+        /// </summary>
+        public int RowSpan
+        {
+            get
+            {
+                return rowSpan;
+            }
+            set
+            {
+                if (value<1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RowSpan must be at least 1.");
+                }
+                rowSpan=value;
+            }
+        }
+
         public Size Size
         {
             get
@@ -81,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored only; independent of ColSpan and RowSpan, which keep their values whatever Span
+        /// is set to.
+        /// </summary>
         public bool Span
         {
             get
